Building a paragraph style collection from the native array, and then reading styles back from it, does more work than it needs to. The number of items is known up front, yet the collection grows step by step while it is filled, and every lookup takes a detour before it reaches the stored item. This is repeated for each page and each lookup, so please make filling and reading cheaper. Contents, order, exception types and the checks on modification must stay as they are. A tighter Capacity on collections built from native data is acceptable.

The constructor that takes pArray and iItemCount knows exactly how many styles it is about to store, but it does nothing with that number except bound a loop. It names no base constructor, so the backing list starts at its default size and has to grow as items arrive. The page class passes its native pointer and count straight to this constructor, so the cost recurs for every page that carries paragraph styles. The arrays are probably small, but the waste is easy to avoid.

The growth cost is easy to work out. Take a count of 20. An ArrayList that starts empty goes to 4 slots, then 8, 16 and 32, which is four array allocations and 28 references copied along the way, and it ends with 12 unused slots. If the count goes to the CollectionBase constructor that accepts a capacity, the same input makes one array of 20 slots and copies nothing. The 20 items and their positions are identical in both cases.

The second cost in the fill is the route each item takes. The loop calls the collection's own Add, which probably forwards to the IList view, as the setter does. In CollectionBase that view runs OnValidate, OnInsert and OnInsertComplete around every insertion. The default validation only rejects null, and each item here is the result of a new expression, so it can never fire. Storing directly into InnerList skips three virtual calls per item without dropping a check that could matter.

The one semantic point is a derived class that overrides the insert hooks. It would no longer see the items stored by this constructor. The constructor is internal, so only a class inside the assembly could be affected, and such an override would be running before its own constructor body anyway. I think it is unlikely that one exists, but a quick search for subclasses is worth doing before this goes in.

On the reading side, the indexer getter, IndexOf and Contains all go through base.List. That property is the collection itself seen as IList, so each call is an interface dispatch that lands in CollectionBase and is then passed on to InnerList. For the getter there is also a range check in CollectionBase followed by another in ArrayList. None of these three operations has a hook, so calling InnerList directly loses nothing. IndexOf and Contains still scan linearly and still use the same equality; they only lose the forwarding step, so the gain there is modest, while the getter benefits on every single read.

The setter is different and I leave it on base.List. Assigning through the IList view validates the value and runs the set hooks, and a caller who assigns null today gets an ArgumentNullException. Going to InnerList would silently accept the null. So the rule is that reads use the backing list and modifications keep the validated route, with the constructor fill as the only exception. I want that rule written on the class, because otherwise the mix of List and InnerList looks accidental.

I considered two larger changes. Replacing the base class with a generic list would remove the cast too, but the type is public and callers may rely on CollectionBase or its hooks. A typed struct enumerator would save an allocation per foreach, but it has no access to the version counter inside ArrayList, so it could not keep throwing when the collection is modified during a walk. Neither trade is worth it for this purpose.

The count needs care at its lower end. Today a count of 0 or -1 fails the test in the constructor, the pointer is never read and the collection is empty. A capacity of -1 would make ArrayList throw ArgumentOutOfRangeException, so the value handed to the base constructor has to be clamped to 0. With that clamp, and a signed loop that runs while iElement is below iItemCount, both inputs still give an empty collection and a null pointer is still harmless. The separate if and the uint cast then have no remaining job.

Errors on reading keep their type. On a collection of 20 items, index 20 raises ArgumentOutOfRangeException from CollectionBase now and raises it from ArrayList afterwards. An object of the wrong type stored through the untyped view still fails at the cast in the getter. What a caller can notice is Capacity, which is 20 instead of 32 in the example; the capacity overload itself needs framework 2.0 or later, which the project probably targets already.

A test should build a collection from a small native array and pin Count, the order of the items and Capacity equal to the count. It should also cover counts of 0 and -1 with a null pointer, a read at index -1 and at Count, and a null assignment through the indexer that still throws. For IndexOf and Contains, one stored item and one absent item are enough, expecting its position and -1 from the first, true and false from the second.

@@ -9,6 +9,12 @@
 	/// Document paragraph style items.
     /// Cannot be created externally.
 	/// </summary>
+	/// <remarks>
+	/// Reading members use the backing list (InnerList) directly, because CollectionBase has no
+	/// hooks for reading. Modifying members go through the IList view (List), so that validation
+	/// and the On...-hooks of CollectionBase keep running. The only exception is the initial fill
+	/// from the native array.
+	/// </remarks>
 	public class DocParagraphStyleCollection : CollectionBase
 	{
 		/// <summary>
@@ -17,18 +23,22 @@
 		/// the 'ParagraphStyleCollection'-array of the 'DocObject',
 		/// if the 'DocumentOutputType'-property contains 'INSPECTOR_DOCUMENT_OUTPUT_TYPE_PARAGRAPH_STYLES'.
 		/// </summary>
+		/// <param name="pArray">First element of the native array, may be null if the count is not positive</param>
+		/// <param name="iItemCount">Number of elements in the native array, also used to size the collection</param>
 		internal unsafe DocParagraphStyleCollection(IDRS_DOC_PARAGRAPH_STYLE* pArray, int iItemCount)
+			// Reserve the exact size once instead of growing during the fill. A negative capacity
+			// would throw, so it is clamped to zero.
+			: base((0 < iItemCount) ? iItemCount : 0)
 		{
+			// The items are created right here and are never null, so there is nothing to validate
+			// and they can be stored in the backing list without the per-item hooks.
+			ArrayList colItems = base.InnerList;
+
 			// A zero or negative count yields an empty collection; the pointer is never read in
 			// that case, so it may be null when the count is not positive.
-			if(0 < iItemCount)
-			{
-				// Counts down only to bound the loop; items are still added in native array order
-				// because the pointer advances one element per pass, so index i here matches
-				// element i of the native array.
-				for(uint iElement = (uint)iItemCount; 0 < iElement; --iElement)
-					Add(new DocParagraphStyle(pArray++));
-			}
+			// Index i here matches element i of the native array.
+			for(int iElement = 0; iElement < iItemCount; ++iElement)
+				colItems.Add(new DocParagraphStyle(pArray + iElement));
 		}
 
 		/// <summary>
@@ -45,9 +55,12 @@
 		[IndexerName("Items")]
 		public DocParagraphStyle this[int index]
 		{
+			// The backing list does its own range check, so a bad index still throws an
+			// ArgumentOutOfRangeException.
 			// The cast throws if a non-paragraph-style object was stored through the untyped IList
 			// view of the base class.
-			get { return((DocParagraphStyle) base.List[index]); }
+			get { return((DocParagraphStyle) base.InnerList[index]); }
+			// Assigning stays on the IList view, which rejects null and runs the set hooks.
 			set { base.List[index] = value; }
 		}
 
@@ -72,7 +85,7 @@
 		{
 			// Equality is reference equality unless the item type overrides Equals, so a copy with
 			// equal values returns -1.
-			return(base.List.IndexOf(value));
+			return(base.InnerList.IndexOf(value));
 		}
 
 		/// <summary>
@@ -102,7 +115,8 @@
 		/// <returns>'true' if the object is mem of the collection, 'false' otherwise</returns>
 		public bool Contains(DocParagraphStyle value)
 		{
-			return(base.List.Contains(value));
+			// Same equality as IndexOf.
+			return(base.InnerList.Contains(value));
 		}
 	}
 }
